The failure texts a cache download reports are hard to act on. The erase failure labels the invalid file with the hash of the file we wanted. The copy failure puts the whole exception dump, stack trace included, into the message. Unexpected failures give only the bare exception message, with no file named, and the cancellation text reads awkwardly. Reword all four so each names the wanted file by hash and the paths involved, with any cause as a short exception type and message. The copy failure should carry its exception on the error, as unexpected failures do. Failure types stay as they are.

There are four places where this class puts an `Error` into a result, and each composes its text in its own way. The messages are the part of a failed download that a person ends up reading, so I look at what each one tells that person. None of the four names a path of its own accord, and one of them does not name the file at all.

The erase failure is the most misleading. It says `Failed to erase invalid file` followed by `fileToDownload.Hash`. The header comment explains that the pruner has to clear an invalid file at the store path before the copy runs, so the file that could not be erased is whatever sits at that path, while the hash belongs to the file we want to put there. For hash `ab12` and store path `/store/model.bin` the text today is "Failed to erase invalid file ab12", which sends the reader after the wrong thing. The useful fact is the path.

The copy failure has the opposite trouble. It interpolates `copyTuple.error` directly, which calls `ToString()` on the exception and so brings in the full type name, the message, any inner exceptions and the stack trace. With an `IOException` saying "Disk full", the message starts "Failed to copy file ab12 from cache: System.IO.IOException: Disk full" and then runs on over the stack frames. That is too much for one line of text, and it still omits where the copy was going.

The unexpected failure passes `e.Message` through untouched. If something in the chain throws an `InvalidOperationException` with "Sequence contains no elements", that sentence is the entire message. The file does travel beside the result in the tuple, but anyone who logs or displays only the error has nothing to tie it to a download. When several files are queued, that is the difference between a usable report and a guess.

The wording I settle on has one shape for the three texts that concern the transfer as a whole: the hash, then "from cache path" and "to store path". The copy example becomes "Failed to copy file ab12 from cache path /cache/ab12 to store path /store/model.bin: IOException: Disk full". The unexpected one becomes "Unexpected failure while downloading file ab12 from cache path /cache/ab12 to store path /store/model.bin: InvalidOperationException: Sequence contains no elements". Cancellation uses the same description and ends with "was canceled".

The erase text stays apart from that shape on purpose. The cache path plays no part in erasing something from the store, so mentioning it would only blur the message. It becomes "Failed to erase the invalid file at /store/model.bin, which blocks the download of file ab12". The path identifies the obstacle and the hash identifies the download it holds up, which is the distinction the present sentence loses.

Shortening the copy text must not lose the diagnostic detail. The catch for unexpected failures already hands `e` to `Error` as a fourth argument, so the type has a place for the cause. I pass `copyTuple.error` in the same way. The stack trace and inner exceptions then stay reachable through the exception, and the text keeps only the short type name and the message. Simply swapping the dump for `Message` without attaching the exception would be a smaller change, but it would throw information away.

I keep the exception's type name in the text because many framework messages are vague without it. I considered unwrapping with `GetBaseException()`, since an `AggregateException` has a rather empty message of its own. For ordinary wrapped exceptions, though, that would skip the outer message, which is often the one written for the situation. Showing the exception exactly as it was caught is predictable, and the inner ones are still there on the attached object. An exception message may contain line breaks itself, and I leave those alone.

I could write the longer strings inline where the errors are built, but the hash and both paths would then be spelled out three times and would soon drift apart again. Small private static methods next to the existing static members keep the reactive chains readable and put all the wording in one spot. Each call site then shows only which failure it reports, along with the same `FailureType` as before.

Cancellation keeps its precedence. `Failure` still checks `IsCancellationRequested` and replaces whatever error it was given, so a copy that breaks after a cancel request still reads as `Canceled`, and the exception now attached to the copy error is dropped together with that error. Only the sentence differs: "File ab12 cached download was canceled" sounds like a download that has been cached, while the new text says which transfer was stopped. The discarded error is not mentioned in it, because a requested cancel is not a fault to investigate.

For the rest of the program, `CacheDownloader` is registered as the implementation of `ICacheDownloader`, and nothing about resolving it changes. Code that branches on the outcome probably uses `FailureType`, which keeps its value in all four cases. Anything that compares message text would notice, as would code that treats an attached exception as a sign of a system failure, so a search for both is worth doing. Two comments need attention as well: the one in `CopyFromCache` speaks of reporting the exception text, and the header should state the rule for messages so that a later failure follows it.

Tests should pin the four texts for a file with known hash and paths. For the copy case I would make the copy fail with a thrown exception, then check that the message ends with the type and message, contains no stack frame, and that the error carries that same exception instance. The erase case should assert that the store path appears as the location of the invalid file. One more case should request cancellation before a failing copy and expect the `Canceled` type with the new sentence, which shows that the richer copy error does not leak through.

@@ -5,6 +5,9 @@
  * clear any invalid file at the store path before CopyFromCache runs. Pruner failure, copy errors
  * and unexpected exceptions each become a FileFinishedResult carrying an Error rather than an
  * OnError, and a requested cancellation turns any such failure into a Canceled error.
+ * Each Error message names the wanted file by hash and the path or paths involved. An exception
+ * behind the failure adds only its type and message to the text; the exception itself, with its
+ * stack trace, is carried on the Error.
  */
 using System;
 using System.Reactive;
@@ -52,14 +55,17 @@
                 .MergeSelect(ensuredWithSuccess =>
                     ensuredWithSuccess
                         ? CopyFromCache(fileToDownload)
-                        : Failure(fileToDownload, new Error($"Failed to erase invalid file {fileToDownload.Hash}",
+                        : Failure(fileToDownload, new Error(EraseFailedMessage(fileToDownload),
                             nameof(CacheDownloader), FailureType.EraseInvalidFile)));
 
             // Exceptions that escape the pruner or copy chain are mapped to a System failure that
-            // keeps the original exception, so subscribers get a result instead of an error.
+            // keeps the original exception, so subscribers get a result instead of an error. The
+            // message names the file and both paths, since the exception's own message need not
+            // say which download it belongs to.
             var downloadFile = ensureFileIsValidOnStore
                 .Catch<(FileFinishedResult, CacheQueueFile), Exception>(e =>
-                    Failure(fileToDownload, new Error(e.Message, nameof(CacheDownloader), FailureType.System, e)));
+                    Failure(fileToDownload, new Error(UnexpectedFailureMessage(fileToDownload, e),
+                        nameof(CacheDownloader), FailureType.System, e)));
 
             return checkIfFileExistsOnStore
                 .MergeSelect(existsFile =>
@@ -71,7 +77,8 @@
         private IObservable<(FileFinishedResult, CacheQueueFile)> CopyFromCache(CacheQueueFile fileToDownload)
         {
             // Copy errors are caught into the tuple's error slot so they are reported as
-            // CopyFileFromCache with the exception text, not as the outer System failure; later
+            // CopyFileFromCache, not as the outer System failure. The message holds only the
+            // exception's type and message; the exception itself goes along on the Error. Later
             // steps run on the provider's ThreadPool scheduler.
             return _fileSystemManager.Copy(fileToDownload.CacheFullPath, fileToDownload.StoreFullPath)
                 .ObserveOn(_schedulerProvider.ThreadPool)
@@ -81,8 +88,8 @@
                     copyTuple.error == null
                         ? Success(fileToDownload)
                         : Failure(fileToDownload, new Error(
-                            $"Failed to copy file {fileToDownload.Hash} from cache: {copyTuple.error}",
-                            nameof(CacheDownloader), FailureType.CopyFileFromCache)));
+                            CopyFailedMessage(fileToDownload, copyTuple.error),
+                            nameof(CacheDownloader), FailureType.CopyFileFromCache, copyTuple.error)));
         }
 
         /// <summary>
@@ -95,7 +102,7 @@
             {
                 return (fileToDownload, error) =>
                     Observable.Return((new FileFinishedResult(fileToDownload.CancellationToken.IsCancellationRequested
-                            ? new Error($"File {fileToDownload.Hash} cached download was canceled",
+                            ? new Error(CanceledMessage(fileToDownload),
                                 nameof(CacheDownloader), FailureType.Canceled)
                             : error),
                         fileToDownload));
@@ -115,5 +122,45 @@
         {
             get { return (fileToDownload) => Observable.Return((new FileFinishedResult(null), fileToDownload)); }
         }
+
+        /// <summary>
+        /// The hash belongs to the wanted file, not to the one found at the store path, so the
+        /// invalid file is named by its path and the blocked download by its hash.
+        /// </summary>
+        private static string EraseFailedMessage(CacheQueueFile file)
+        {
+            return $"Failed to erase the invalid file at {file.StoreFullPath}, " +
+                   $"which blocks the download of file {file.Hash}";
+        }
+
+        private static string CopyFailedMessage(CacheQueueFile file, Exception exception)
+        {
+            return $"Failed to copy file {DescribeTransfer(file)}: {DescribeException(exception)}";
+        }
+
+        private static string UnexpectedFailureMessage(CacheQueueFile file, Exception exception)
+        {
+            return $"Unexpected failure while downloading file {DescribeTransfer(file)}: " +
+                   DescribeException(exception);
+        }
+
+        private static string CanceledMessage(CacheQueueFile file)
+        {
+            return $"Download of file {DescribeTransfer(file)} was canceled";
+        }
+
+        private static string DescribeTransfer(CacheQueueFile file)
+        {
+            return $"{file.Hash} from cache path {file.CacheFullPath} to store path {file.StoreFullPath}";
+        }
+
+        /// <summary>
+        /// Leaves out the stack trace and inner exceptions, which remain available on the exception
+        /// that the Error carries.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return $"{exception.GetType().Name}: {exception.Message}";
+        }
     }
 }
